Reads and writes disagree about lists inside a dotted path. A path such as "items.1.name" can be read, because a numeric segment is taken as an index into a list, but writing to that same path does nothing and gives no sign that the value was dropped. Writes and removals should reach a tree held in a list the way reads do. They should never grow a list: a bad index, or an element that is not a tree, still writes nothing. Replacing a list element itself, as in "items.1", is not wanted here and stays ignored.

The read side and the write side walk the same kind of path with different rules. When the read walk is standing on a List<object>, it parses the segment as an integer, checks it against the list's bounds and moves on to that element. __ensurePath has no such step. It looks the segment up in the current tree, casts the result with "as JsonTree", and leaves the loop when the cast gives null. A list always fails that cast, so any path that passes through a list stops there.

Take a tree whose "rows" holds a list with one JsonTree in it, and a write of 5 to "rows.0.count". Under the present lines the first segment finds the list, the cast turns it into null, the loop breaks and, as the comment in SetString says of non-JsonTree intermediates, nothing is written. Reading "rows.0.count" afterwards still gives the fallback. With the new lines the list is kept as a plain object for a moment, segment "0" picks the element, the cast succeeds on that element, and "count" is set to 5 on it.

The smallest place to solve this is __ensurePath itself. The SetString comment says every setter follows the same pattern, so teaching the path walk about lists covers them all at once, and Remove probably benefits too since it should resolve its parent tree the same way; I want the self-check to confirm that. Separate setters for list elements would push the choice onto callers, who can already read with one path and would reasonably expect to write with it.

Inside the loop I resolve the segment to an object first and then, while that object is a List<object> and there are still segments before the last one, consume the next segment as an index. Doing it as an inner loop means a list inside a list works without extra state, and the existing cast and break stay as the single exit. The index parsing and bounds check already exist on the read side, so I move them into __GetListItem and use it from both walks. That way the two sides cannot drift apart on what counts as a valid index. On the read side an unusable index still returns null straight away.

The limits are deliberate. __ensurePath hands back a JsonTree, so it has no way to express "element 1 of this list" as a destination. A path like "rows.0" therefore leaves the list unconsumed, the cast gives null, and the write is ignored as it is now. Lists are not extended either: with one element, "rows.1.count" gives a null element and nothing is written. The same holds for a negative or non-numeric segment and for an element that is null or some other type. Missing names below a found element are created as usual, because the outer loop carries on from that element.

One consequence deserves care. ContainsKey and the indexer both consult the prototype, so a list present only there is the prototype's own list, and a write through it changes the prototype's element. Subtrees already behave this way, and copying the list on write would make lists the odd case. I keep them consistent and say so in the SetString comment, which otherwise would wrongly claim that any non-JsonTree intermediate blocks the write.

For existing callers, paths without a list in them resolve as before, since the inner loop never starts. A call like m_fragments.AddInt(itemID, -1) probably uses a plain id as its key and is untouched. The only calls that act differently are those whose path runs through a list to a tree, and those have been losing their value silently.

The Test method is the natural home for a check. It should store a list with one tree, write through index 0 and look at the element directly rather than only reading back by path, write through index 1 and see the default 0 come back, and finally remove the key through the list and find the element empty. Together those pin the new step, its refusal to grow the list, and the removal case.

@@ -188,8 +188,10 @@
 
         // Same pattern in every setter. For example, SetInt("a.b.c", 5) on an empty tree creates a
         // and a.b as JsonTree, then sets a.b["c"] = 5. If an intermediate segment holds a
-        // non-JsonTree value, nothing is written. An intermediate found only in the prototype
-        // resolves to the prototype's subtree, so the write lands there.
+        // List<object>, the next segment is an index into it, as in "items.1.name"; lists are
+        // never grown, and "items.1" itself cannot be set. Any other non-JsonTree intermediate
+        // means nothing is written. An intermediate found only in the prototype resolves to the
+        // prototype's subtree or list, so the write lands there.
         CheckFrozen();
 
         string last;
@@ -720,14 +722,9 @@
                     
                 } else if (ary != null)
                 {
-                    int index;
-                    if (!System.Int32.TryParse(sub_path, out index))
+                    obj = __GetListItem(ary, sub_path);
+                    if (obj == null)
                         return null;
-
-                    if ((index < 0) || (index >= ary.Count))
-                        return null;
-
-                    obj = ary[index];
                 }
                 else
                 {
@@ -741,24 +738,41 @@
         return obj;
     }
 
+    // list element named by a numeric path segment, null when there is no such element
+    static object __GetListItem(List<object> ary, string sub_path)
+    {
+        int index;
+        if (!System.Int32.TryParse(sub_path, out index))
+            return null;
+
+        if ((index < 0) || (index >= ary.Count))
+            return null;
+
+        return ary[index];
+    }
+
     // insure the path is reachable
     JsonTree __ensurePath(string path, out string last)
     {
         string[] paths = path.Split(new char[] { '.' });
         JsonTree tree = this;
-        // Every segment but the last names a tree, created when missing. "a.b.c" returns the tree
-        // at a.b with last = "c", and a path without dots returns this. Add checks each tree's
-        // frozen flag.
+        // Every segment but the last names a tree, created when missing, or indexes an existing
+        // list. "a.b.c" returns the tree at a.b with last = "c", and a path without dots returns
+        // this. Add checks each tree's frozen flag.
         for (int i = 0; i < paths.Length - 1; ++i)
         {
             string sub_path = paths[i];
             // ContainsKey and the indexer both consult the prototype, so a segment present only
-            // there resolves to the prototype's subtree.
+            // there resolves to the prototype's subtree or list.
             if (!tree.ContainsKey(sub_path))
             {
                 tree.Add(sub_path, new JsonTree());
             }
-            tree = tree[sub_path] as JsonTree;
+            object next = tree[sub_path];
+            // The last segment is never used as an index, so a path ending in a list gives null.
+            while ((next is List<object>) && (i + 1 < paths.Length - 1))
+                next = __GetListItem((List<object>)next, paths[++i]);
+            tree = next as JsonTree;
             if (tree == null)
                 break;
         }
@@ -1161,7 +1175,8 @@
     {
         // A self-check of copy semantics: ToList makes a separate list, so editing the array does
         // not reach the tree; GetStringList builds a new list per call, so editing its result does
-        // not either; and the clone keeps the original values.
+        // not either; and the clone keeps the original values. The last part checks writes and
+        // removals that pass through a list element.
         JsonTree n = new JsonTree();
         n.SetString("camp", LocalUIDGenerator.NextUID());
         n.SetString("name", "test");
@@ -1176,6 +1191,16 @@
 
         GlobalManager.Assert(n.GetStringList("items")[1] == "2");
         GlobalManager.Assert(c.GetStringList("items")[1] == "2");
+
+        JsonTree row = new JsonTree();
+        n.SetObject("rows", new List<object> { row });
+        n.SetInt("rows.0.count", 5);
+        n.SetInt("rows.1.count", 7);
+        GlobalManager.Assert(row.GetInt("count") == 5);
+        GlobalManager.Assert(n.GetInt("rows.1.count") == 0);
+
+        bool removed = n.Remove("rows.0.count");
+        GlobalManager.Assert(removed && row.IsEmpty());
     }
 
     /// <summary>
